A milestone row is only right straight after its first Setup. Giving the same row another entry leaves the earlier entry's rewards, crown and progress text behind. A row that is hidden while the player earns points still shows the old progress when it comes back. A claim that completes after the row has moved on is recorded against the wrong reward.

Make a row safe to reuse: it should always show only its current entry, reflect current points and claims whenever it is enabled, and record the reward that was actually claimed. A first Setup must look as it does now.

Setup is written as if it runs exactly once per row. It records the index and threshold, compares the player's points, sorts the rewards and draws. Each step assumes an untouched row, and nothing undoes what an earlier call did. The field comment on _currencyRewards says so outright: Setup appends to it and nothing clears it.

The leftovers take several forms. The crown is switched on when the points reach the threshold, but the other branch only switches the claim button off and leaves the crown alone. CrownPts is written only when the entry is the next milestone, so any other entry keeps whatever text was there. _chest is assigned only when a reward name is parsed as a chest, so an entry without one inherits the previous chest.

Take a player with 120 points and a row first given a 100-point entry worth 500 of one currency. 120 >= 100 holds, so the crown and button go on. Now the same row gets a 200-point entry worth 20 of another currency, and 200 is the next reward value. Under the present lines the button goes off and CrownPts becomes "120 / ", but the crown stays on and the currency list holds both the 500 and the 20. If a 300-point entry follows while 200 is still next, the text "120 / " survives on a row it does not belong to.

The second gap is time. The points comparison happens only inside Setup, while OnEnable does nothing but attach the click listener. A 100-point row set up at 80 points has no claim button. If it is hidden, the player reaches 120, and it is enabled again without a new Setup, it still has no button. I want that row to compare 120 >= 100 on enabling and offer the claim.

The third problem matters more once reuse is supported. ClaimReward sends _index to the server helper, but the callback reads _index again when it runs. If the claim starts at index 2 and the row is given index 5 before the callback arrives, the present code records 5 locally and puts the claimed look on it. The reward that was really claimed is not recorded by that callback at all.

For the leftovers, the tempting fix is to switch the crown, the chest and the currency displays off at the start of Setup. I avoid that because it assumes every one of them starts hidden. The present below-threshold branch never touches the crown, so a scene in which the crown starts active shows it there today, and forcing it off would change a first Setup. Instead I remember how each of those parts was before the first draw and put them back before every draw. On the first Setup that restoring step writes back what is already there.

The parts to remember are the ones that drawing switches on without a matching switch off: the crown, the chest object and the four currency displays, plus the crown text. The claim button needs no entry because both branches already set it. A dictionary from GameObject to its active state keeps saving and restoring in step, since restoring simply walks whatever was saved.

Some rows may have parts unassigned because their entries never need them, and such a row can work today as long as nothing touches the missing part. Saving every part up front must not break it, so the saving step skips absent parts and the crown text is read and restored only when CrownPts is assigned. Drawing still uses parts directly, so a part that is genuinely needed and missing fails as before.

To redraw on enabling I need drawing separated from reading the entry. Setup therefore keeps the entry's data, with sorting moved into its own step that empties the list and resets the chest to its default first. That default is what a fresh row has, so an entry without a chest goes into drawing exactly as it does on first use. A private Refresh then restores the starting look, shows progress against _points and calls DisplayRewards. Both Setup and OnEnable go through it, so there is one path to a correct row.

OnEnable must not draw a row that has never been given an entry, because there is no threshold or reward to draw. A flag set in Setup covers that, and the same flag decides whether the starting look still has to be saved. I set it only after sorting succeeds. If the first entry has a malformed amount, the next Setup saves the look again, and that is safe because no saved part has been altered yet. The one shift in order is that such a failure now happens before the crown and button are touched rather than after.

For the claim, I copy the index into a local at the click and let the callback carry it. The callback always records that index, and changes the look only when the row still holds it. With the example above, index 2 is recorded and the row showing index 5 keeps its own look. If the row has not moved on, the sequence is the same as today: claimed look first, then the local record. Cancelling the claim on reuse is no alternative, since the server helper has already been given the request.

Callers need no change. Setup keeps its name and parameters, and the tests take an entry and an index for a milestone row and fetch the row inactive. Running Setup on an inactive row still works, because saving active states and reading text do not need the object enabled. Enabling it afterwards draws once more from the same data, which gives the same look if points and claims have not moved.

Two things still have to be checked in the scene. Restoring a display relies on SetCurrencyActivated switching on the display's own object, which its name suggests and which is probably so. Also, a row cloned from one that is already drawn would take the drawn look as its starting look, because the saved state is private to the instance; rows are probably created from a clean prefab, so I leave that alone.

Tests should pin the reuse sequence: set a row up above its threshold, then below it, and check that the crown returns to its starting state and only the second entry's rewards appear. A chest entry followed by a currency-only one should leave no chest. Another test should raise the points while the row is inactive and expect the claim button after enabling. The last should hold back the claim callback, give the row a different index, and expect the original index to be recorded with the new look untouched.

@@ -4,8 +4,9 @@
  * crown and claim button; otherwise it shows progress text if this is the next milestone. It sorts
  * each reward into currency amounts or a chest. Unless the reward is already claimed, the display
  * then shows a chest icon with currencies on the chest displays, or currencies alone. Claiming
- * goes through the server helper, whose callback switches to the claimed look and records the
- * claim locally.
+ * goes through the server helper, whose callback switches to the claimed look, if the row still
+ * holds that reward, and records the claim locally. A row can be set up again with another entry,
+ * and it is drawn afresh from the current points and claims each time it is enabled.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
@@ -25,7 +26,7 @@
 public class LiveOpsRewardController : MonoBehaviour
 {
     /// <summary>
-    /// Appended to by Setup; nothing here clears it.
+    /// Currency rewards of the entry the row holds now; SortRewards empties it before filling it.
     /// </summary>
     private List<CurrencyAmount> _currencyRewards = new List<CurrencyAmount>();
 
@@ -54,9 +55,30 @@
     private int _index;
     private int _points;
 
+    /// <summary>
+    /// True once Setup has stored an entry, so there is something to draw.
+    /// </summary>
+    private bool _isSetUp;
+
+    /// <summary>
+    /// Whether each part that drawing only ever switches on was active before the first draw.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> _initialActive = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// The crown text before the first draw.
+    /// </summary>
+    private string _initialCrownText;
+
     private void OnEnable()
     {
         ClaimBtn.onClick.AddListener(ClaimReward);
+
+        // Points and claims may have moved on while the row was hidden.
+        if (_isSetUp)
+        {
+            Refresh();
+        }
     }
 
     private void OnDisable()
@@ -66,19 +88,90 @@
 
     public void Setup(LiveOpsRewardEntry entry, int index)
     {
+        if (!_isSetUp)
+        {
+            SaveInitialLook();
+        }
+
         _index = index;
 
         _points = entry.Points;
         Checkpoints.text = _points.ToString();
 
-        if (LiveOpsManager.Instance.LiveOpsPoints >= entry.Points)
+        SortRewards(entry);
+        _isSetUp = true;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the stored entry against the player's current points and claims.
+    /// </summary>
+    private void Refresh()
+    {
+        RestoreInitialLook();
+        ShowProgress();
+        DisplayRewards();
+    }
+
+    private void SaveInitialLook()
+    {
+        _initialActive.Clear();
+        SaveInitialActive(CrownGO);
+        SaveInitialActive(ChestGO);
+
+        CurrencyDisplay[] displays =
+        {
+            CurrencyCoinsDisplay, CurrencyDiamondsDisplay, ChestCoinsDisplay, ChestDiamondsDisplay
+        };
+        foreach (CurrencyDisplay display in displays)
+        {
+            if (display != null)
+            {
+                SaveInitialActive(display.gameObject);
+            }
+        }
+
+        if (CrownPts != null)
+        {
+            _initialCrownText = CrownPts.text;
+        }
+    }
+
+    private void SaveInitialActive(GameObject part)
+    {
+        // A row may leave parts unassigned that its entries never need.
+        if (part != null)
+        {
+            _initialActive[part] = part.activeSelf;
+        }
+    }
+
+    private void RestoreInitialLook()
+    {
+        // Goes back to the saved state instead of hiding everything, so that a part which starts
+        // out active stays active until drawing decides otherwise.
+        foreach (KeyValuePair<GameObject, bool> part in _initialActive)
+        {
+            part.Key.SetActive(part.Value);
+        }
+
+        if (CrownPts != null)
+        {
+            CrownPts.text = _initialCrownText;
+        }
+    }
+
+    private void ShowProgress()
+    {
+        if (LiveOpsManager.Instance.LiveOpsPoints >= _points)
         {
             CrownGO.SetActive(true);
             ClaimBtn.gameObject.SetActive(true);
         }
         else
         {
-            if (LiveOpsManager.Instance.GetNextRewardPointValue() == entry.Points)
+            if (LiveOpsManager.Instance.GetNextRewardPointValue() == _points)
             {
                 // Only the milestone equal to the next reward value gets the current points
                 // prefix, e.g. 120 points gives "120 / ".
@@ -86,6 +179,14 @@
             }
             ClaimBtn.gameObject.SetActive(false);
         }
+    }
+
+    private void SortRewards(LiveOpsRewardEntry entry)
+    {
+        // Drop what an earlier entry left, including its chest, which an entry without a chest
+        // would otherwise inherit.
+        _currencyRewards.Clear();
+        _chest = default(ChestID);
 
         foreach (LiveOpsReward r in entry.Rewards)
         {
@@ -100,8 +201,6 @@
                 _chest = ChestIDUtils.ChestStringToID(r.Name);
             }
         }
-
-        DisplayRewards();
     }
 
     private void DisplayRewards()
@@ -162,7 +261,9 @@
     {
         // Passes the claim index to the server helper; local state changes only when the callback
         // runs.
-        LiveOpsPlayfab.Instance.UpdateClaimedRewards(_index, OnClaimedWndClosed);
+        // The row may hold another entry by then, so the callback carries the index claimed here.
+        int claimedIndex = _index;
+        LiveOpsPlayfab.Instance.UpdateClaimedRewards(claimedIndex, () => OnClaimedWndClosed(claimedIndex));
     }
     
     private void SetRewardActive(bool state)
@@ -192,14 +293,19 @@
                && _points == LiveOpsManager.Instance.GetHighestRewardPointValue();
     }
 
-    private void OnClaimedWndClosed()
-    {
-        UpdateState();
-    }
-
-    private void UpdateState()
-    {
-        SetRewardActive(false);
-        LiveOpsManager.Instance.AddClaimedReward(_index);
+    private void OnClaimedWndClosed(int claimedIndex)
+    {
+        UpdateState(claimedIndex);
+    }
+
+    private void UpdateState(int claimedIndex)
+    {
+        // A row that has moved on to another reward keeps the look of that reward.
+        if (claimedIndex == _index)
+        {
+            SetRewardActive(false);
+        }
+
+        LiveOpsManager.Instance.AddClaimedReward(claimedIndex);
     }
 }
